When the local database fails to initialize at startup, the operator can only acknowledge a warning and carry on without reliable offline support. Let them try again from that warning, or continue as today. Where Smart App Control is enforced, keep the plain acknowledgement, since trying again won't help.

RunDatabaseMigrations ends its failure path with a message box that has only an OK button. Whatever went wrong, startup then continues and the app opens without a working local database. That suits a permanent fault, but some failures are short-lived, such as another process holding the file for a moment. The operator's only remedy today is to close the app and start it again, and nothing in the text suggests that.

I want the warning itself to ask. For an ordinary failure it gets Yes and No buttons, and Yes runs the same method again. Retrying silently a fixed number of times would delay startup without the operator knowing why, and would give up before they could free the file. Calling the method again is simpler than wrapping its body in a loop: each extra call costs one deliberate click, and a second failure goes through the same handling and asks again. The failed attempt's scope should already be disposed by the time the handler runs, so the retry should get a fresh context.

Smart App Control is the exception. While it is enforced the block stays in place, and a failed load of the native library probably persists for the life of the process, so a Yes button there would mislead. That case keeps its single OK button and its text. The English message must change, because it says flatly that the application will continue. The summary and the comment above the box need to match too.

Take an exception whose message is "database is locked", with Smart App Control not enforced. Today the box shows that message, says the application will continue, and offers OK. Afterwards it shows the same message, explains Yes and No, and Yes attempts the migration again while No opens the app as now. With the state Enforced, the box still offers only OK and the result is never Yes. A check should cover failure then success, repeated failure followed by No, and the enforced case.

@@ -363,6 +363,7 @@
     /// <summary>
     /// Runs pending EF Core migrations on the local SQLite database.
     /// Must run BEFORE any service tries to read/write to the database.
+    /// On failure the operator may try again, unless Smart App Control is enforced.
     /// </summary>
     private void RunDatabaseMigrations()
     {
@@ -390,13 +391,24 @@
             else
             {
                 message = $"Failed to initialize local database: {ex.Message}\n\n" +
-                          $"The application will continue, but offline functionality may not work.\n\n" +
+                          $"Choose Yes to try again, or No to continue. If you continue, offline functionality may not work.\n\n" +
                           $"Detalhes completos em: %LocalAppData%\\{AppPaths.DataFolderName}\\startup.log";
             }
 
-            // Startup continues after this warning; the app opens without a working local
-            // database.
-            MessageBox.Show(message, "Database Initialization Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Trying again cannot help while Smart App Control is enforced, so only other failures
+            // offer it. Without a retry, startup continues and the app opens without a working
+            // local database.
+            var canRetry = state != SmartAppControlState.Enforced;
+            var choice = MessageBox.Show(
+                message,
+                "Database Initialization Warning",
+                canRetry ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            if (choice == MessageBoxResult.Yes)
+            {
+                RunDatabaseMigrations();
+            }
         }
     }
 
